The service tests only ever have one running service, so nothing checks that every listed running service is stopped before the install and started again after it. A case with several running services is wanted, so that an update cannot quietly skip one of them.

Today `WindowsServices_RunningServiceIsStoppedForTheUpdate_UnknownOneIsAWarning` lists svc1 and svc2, but only svc1 is RUNNING and svc2 is missing. The stop/start path is therefore exercised for exactly one service. If the updater handled only the first running service, or restarted one before the install finished, no test would notice. `AssertOrder` can already express "stop before a.txt, start after", because the stub tags each call with `watch=absent` or `watch=present`.

I want a case where svc1 and svc2 are both RUNNING. One `AssertOrder` call over all four calls would also fix the order between the two services, for example whether svc2 is restarted before svc1. That order is not what matters, and it would make the test depend on an order the updater is free to choose. So I add a small helper that takes service or site names and, for each one, asserts its own "stop X watch=absent" then "start X watch=present" pair through `AssertOrder`. It builds on the existing check rather than duplicating its message format. Because appcmd calls take the form "stop site site1", the IIS tests can use the helper too, with targets such as "site site1".

The new test uses state "svc1 RUNNING\nsvc2 RUNNING\n" and expects exit code 0, a.txt holding "one", and both pairs in the call log. Afterwards the state must still show "svc1 RUNNING" and "svc2 RUNNING". I check these separately rather than as one block, since the stub probably rewrites the state and I do not want to depend on the line order. As in the first test, the output must contain no "[error]". With the present lines only svc1 is checked, so a run whose calls are "stop svc1 watch=absent", "start svc1 watch=present" passes. Under the new case the same calls fail, because `calls.IndexOf("stop svc2 watch=absent")` is -1.

No existing check is loosened. The first test and `AssertOrder` stay as they are, and the helper only adds assertions.

@@ -83,6 +83,16 @@
             "expected in order: " + string.Join(" | ", expected) + "\ncalls:\n" + string.Join("\n", calls));
     }
 
+    /// <summary>
+    /// Each target was stopped before a.txt was written and started after it; no order is assumed
+    /// between different targets.
+    /// </summary>
+    private static void AssertStoppedAroundInstall(List<string> calls, params string[] targets)
+    {
+        foreach (string target in targets)
+            AssertOrder(calls, "stop " + target + " watch=absent", "start " + target + " watch=present");
+    }
+
     [Fact]
     public void WindowsServices_RunningServiceIsStoppedForTheUpdate_UnknownOneIsAWarning()
     {
@@ -95,6 +105,21 @@
         AssertOrder(run.Calls, "stop svc1 watch=absent", "start svc1 watch=present");
         Assert.Contains("svc1 RUNNING", run.Output);
         Assert.Contains("[warn ] [Windows services] Windows service (svc2) does not exist", run.Output);
+        Assert.DoesNotContain("[error]", run.Output);
+    }
+
+    [Fact]
+    public void WindowsServices_EveryRunningServiceIsStoppedBeforeTheInstallAndStartedAfterIt()
+    {
+        using TestRepository repo = NewRepository("WindowsServices", "[\"svc1\",\"svc2\"]");
+
+        var run = Run(repo, "GARDATRA_SC_STATE", "svc1 RUNNING\nsvc2 RUNNING\n");
+
+        Assert.True(run.ExitCode == 0, run.Output);
+        Assert.Equal("one", File.ReadAllText(repo.TargetFile("a.txt")));
+        AssertStoppedAroundInstall(run.Calls, "svc1", "svc2");
+        Assert.Contains("svc1 RUNNING", run.Output);
+        Assert.Contains("svc2 RUNNING", run.Output);
         Assert.DoesNotContain("[error]", run.Output);
     }
 
